Refilling the search category lists when the codes change drops whatever was chosen in all ten boxes, even if the chosen code is still on offer. A refill should keep each box's choice when it still exists in the new list, so that users don't have to pick their categories again.

SetDataSource is documented as safe to call again when the codes change, but it starts by clearing the items of every box, and the comment there says that this clears the current selection too. Nothing after the fill loop puts a selection back, so a second call leaves all ten boxes with nothing selected. Each box can be bound to a settings property through SelectedItem, so an emptied box is probably more than a display problem: the lost choice could reach the settings once the box is validated.

I want to note the ten selections before the clearing and put them back after the loop. Another way is to have each SelectedItem binding read its property again, but that does nothing for a box with no binding yet, and it probably overwrites a choice the user has just made that has not reached the settings. Working from the boxes themselves avoids both. An array of the ten boxes, local to the method, keeps this to two short loops instead of twenty more near-identical statements.

Take codes A, B and C with B selected in the first box, at index 2. Refilling with X, A, B leaves that box unselected today; with the change it shows B again, now at index 3. Items are strings, so the lookup is by text and the new position does not matter. Refilling with A and C gives no match for B, and assigning an item that is not in the list leaves the box unselected, just as now. A box with nothing selected holds null and stays unselected, so a first fill behaves as before. That matters because BISettingsControl appears to fill the lists before it sets up the bindings.

A test should pin down a surviving code that moves position, a code that disappears, and a box that had no selection. It should also give two boxes different choices, to show that each gets its own back. The method's summary needs a sentence on the new behaviour.

@@ -33,10 +33,24 @@
         /// Rebuilds all ten lists from scratch, so it can be called again when the codes change.
         /// For three codes, each box ends with four items: the blank at index 0 and the codes at 1
         /// to 3. Items are stored as strings from ToString, not as the original objects.
+        /// A box keeps its selection if the same text is in the new list, else it is unselected.
         /// </summary>
         public void SetDataSource(System.Collections.ArrayList Codes)
         {
-            // Clearing the items also clears each box's current selection.
+            ComboBox[] boxes = new ComboBox[]
+            {
+                comboBoxSearchCategory1, comboBoxSearchCategory2, comboBoxSearchCategory3,
+                comboBoxSearchCategory4, comboBoxSearchCategory5, comboBoxSearchCategory6,
+                comboBoxSearchCategory7, comboBoxSearchCategory8, comboBoxSearchCategory9,
+                comboBoxSearchCategory10
+            };
+            object[] selectedItems = new object[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                selectedItems[i] = boxes[i].SelectedItem;
+            }
+
+            // Clearing the items also clears each box's current selection, hence the copy above.
             comboBoxSearchCategory1.Items.Clear();
             comboBoxSearchCategory2.Items.Clear();
             comboBoxSearchCategory3.Items.Clear();
@@ -77,6 +91,12 @@
                 comboBoxSearchCategory9.Items.Add(Codes[i].ToString());
                 comboBoxSearchCategory10.Items.Add(Codes[i].ToString());
             }
+
+            // Assigning an item that is no longer listed leaves the box unselected.
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].SelectedItem = selectedItems[i];
+            }
         }
 
         /// <summary>
